In the properties dialog of the missing scan results trend chart, severities can only be ticked one box at a time. There is no quick way to choose them all or to get back to the standard choice. The dialog also accepts OK with every severity unticked, which leaves a chart with nothing to plot and no hint why. Right-clicking the severity group should offer to tick everything or restore the defaults. While no severity is ticked, OK should be unavailable and the group should say what is missing. Stored settings and default severities stay as they are.

The dialog treats its severity section as seven unrelated check boxes. Load reads "Sev0" to "Sev6" into cbServicePack, cbCritical, cbHigh, cbMedium, cbLow, cbNA and cbUnknown, one statement each, and the OK handler writes the same seven back in the same way. Nothing looks at the boxes as a group, so nothing notices when the group as a whole makes no sense.

The senseless case is easy to reach. In GetChartData the loop runs i from 6 down to 0 and removes column i+1 whenever the severity is switched off. If all seven are off, columns 7 down to 1 all go and only column 0 is left. That is probably the date column, so the chart has an axis and no series. The user has pressed OK on a valid-looking dialog and gets an empty chart without a word of explanation.

The other awkwardness is smaller but sits in the same place. The standard choice is Sev0 to Sev2 on and the rest off, yet the dialog never tells the user that. Someone who has tried several combinations has to remember the standard one and click back to it, and someone who wants everything has up to seven boxes to tick.

I want the rule in the dialog rather than in GetChartData. The chart could fall back to the defaults when everything is off, but then it would show severities the user has just unticked, and charts already stored that way would change on their own. Holding back OK while nothing is ticked stops the mistake where it is made and leaves the data path alone.

A disabled button without a reason is its own kind of puzzle, so the group needs to say what is wrong. The constructor sets FixedSized, which leaves little freedom to add a label or extra buttons, and the control positions probably come from the form's resources. An ErrorProvider icon and a context menu need no layout space. I place the icon inside the top right corner of the group with a negative padding of 20 pixels, because an icon to the right of the group could be cut off by the form's edge. It does not blink, since an empty selection on the way to another one is not an emergency.

A message box from the OK handler would be the alternative. I prefer the button state: the handler runs on a button whose DialogResult probably closes the dialog, so a message box would also have to cancel that closing. With the button disabled the handler never runs in the bad state, and its body stays a plain write of the settings.

To treat the boxes as a group I need them in severity order, so I keep an array whose index is the number in the key. Index 0 is cbServicePack, 1 is cbCritical, and so on to cbUnknown at 6. Load and save then become loops over "Sev" + i. The keys come out as exactly the strings used now, so stored charts read the same.

The defaults exist twice at the moment: as true and false literals in Load and as i < 3 in GetChartData. The restore command would be a third copy. I move the rule into one small static method on the chart class, IsSeverityShownByDefault, and let all of them ask it. It returns severity < 3, so 0, 1 and 2 are on and 3 to 6 are off, which is what both places say today. The header comment that tells maintainers to keep the two in step has to change with it.

Take a chart with no stored severities. Today Load ticks the first three boxes and leaves four clear. With the loop, GetSettingsBool gets a default of true for 0 to 2 and false for 3 to 6, so the same three are ticked, OK is enabled and no icon appears. If the user picks the command for all, seven boxes are ticked. Picking the defaults command afterwards returns to the first three.

Now take a chart stored with all seven switched off. Today it opens with seven clear boxes and an active OK button. Under the new code it opens with the same seven clear boxes, OK disabled and the icon showing. This case needs care, because CheckedChanged fires only when a value really changes. Boxes that start clear and are set to false raise nothing, so Load has to evaluate the state once itself after the loop. The stored chart is not altered by opening the dialog, and Cancel still leaves it as it is.

The menu is attached to the group box and also to each check box, so right-clicking a box or pressing the menu key on a focused one works without relying on the message travelling up to the parent. When it opens, a command that would change nothing is greyed out: the first when everything is already ticked, the second when the ticks already equal the defaults. Both commands only set Checked, so the button and icon follow through the same event as a manual click.

The three new texts are English constants in the form. Other texts here probably come from resource files, and a key that does not exist there yet would risk an empty or failing lookup, so plain constants are the safe first step. Keeping them together at the top of the new code makes them easy to move once translated entries exist. The error provider and the menu both go into the form's component container, which is the usual way to have them released with the form.

GroupScanStatusChart derives from this chart, so it probably opens the same dialog and gets the same menu and the same rule. I think that is right, because the form offers it the same boxes, but it still has to be checked that an empty selection has no special meaning there. The new chart method is static and additive, and the signature of GetChartData does not move, so the derived class and the place that registers the chart type keep compiling.

A test should pin down a few things. IsSeverityShownByDefault should give true for 0, 1 and 2 and false for 3 to 6. With all severities stored as off, the loaded form should have OK disabled, and ticking any one box should enable it and clear the message. Unticking the last box should disable it again. Saving a mixed choice such as only Sev3 and Sev5 should write true for those two keys and false for the other five, which guards the order of the array.

@@ -4,8 +4,10 @@
  * keys "Sev0" to "Sev6" and "LimitDataPoints" from ChartNode storage. It fetches a table from
  * PatchTrendCompCountsChartData and removes the severity columns that are switched off.
  * PropertiesDialog opens the form, which loads the same keys when it loads and writes them back
- * only on OK. Key names and defaults must therefore match between the form and GetChartData: Sev0
- * to Sev2 on, the rest off. The chart type is limited to Line or Column.
+ * only on OK. Key names must therefore match between the form and GetChartData. Both take the
+ * severity defaults from IsSeverityShownByDefault: Sev0 to Sev2 on, the rest off. The form does not
+ * offer OK while no severity is ticked, because such a chart would have nothing to plot. The chart
+ * type is limited to Line or Column.
  */
 using System;
 using System.Data;
@@ -66,9 +68,25 @@
 		private CheckBox cbNA;
 		private CheckBox cbUnknown;
 
+		private const string SelectAllSeveritiesText = "Select &All";
+		private const string DefaultSeveritiesText = "Restore &Defaults";
+		private const string NoSeverityText = "Select at least one severity to show in the chart.";
+
+		/// <summary>
+		/// The severity boxes in severity order, so the index is the number in the "Sev" key.
+		/// </summary>
+		private CheckBox[] severityBoxes;
+		/// <summary>
+		/// Shows NoSeverityText on the severity group while no box is ticked.
+		/// </summary>
+		private ErrorProvider severityErrorProvider;
+		private ToolStripMenuItem menuItemAllSeverities;
+		private ToolStripMenuItem menuItemDefaultSeverities;
+
 		internal DevicesMissingScanResultsTrendPropertiesForm(ChartNode chartNode)
 		{
 			InitializeComponent();
+			InitializeSeverityGroup();
 
 			NoResizeOnLoad = true;
 			FixedSized = true;
@@ -92,15 +110,14 @@
 			// is removed.
 			chartVulTypeAndScopeControl1.LoadSettings(_chartNode, _chartNode.AllTypesIsAllowed);
 
-			// These defaults match GetChartData's rule that severities below 3 are shown when
-			// unset.
-			cbServicePack.Checked = _chartNode.GetSettingsBool("Sev0", true);
-			cbCritical.Checked = _chartNode.GetSettingsBool("Sev1", true);
-			cbHigh.Checked = _chartNode.GetSettingsBool("Sev2", true);
-			cbMedium.Checked = _chartNode.GetSettingsBool("Sev3", false);
-			cbLow.Checked = _chartNode.GetSettingsBool("Sev4", false);
-			cbNA.Checked = _chartNode.GetSettingsBool("Sev5", false);
-			cbUnknown.Checked = _chartNode.GetSettingsBool("Sev6", false);
+			for (int i = 0; i < severityBoxes.Length; i++)
+			{
+				severityBoxes[i].Checked = _chartNode.GetSettingsBool("Sev" + i, DevicesMissingScanResultsTrendChart.IsSeverityShownByDefault(i));
+			}
+
+			// CheckedChanged does not fire when every stored severity is off, so the state is
+			// evaluated once here.
+			UpdateSeverityState();
 
 			checkBoxLimitDataPoints.Checked = _chartNode.GetSettingsBool("LimitDataPoints", true);
 
@@ -127,13 +144,10 @@
 
 			_chartNode.PutChartType(comboBoxChartFormat.SelectedIndex == 0 ? SeriesChartType.Line : SeriesChartType.Column);
 
-			_chartNode.SetSettings("Sev0", cbServicePack.Checked);
-			_chartNode.SetSettings("Sev1", cbCritical.Checked);
-			_chartNode.SetSettings("Sev2", cbHigh.Checked);
-			_chartNode.SetSettings("Sev3", cbMedium.Checked);
-			_chartNode.SetSettings("Sev4", cbLow.Checked);
-			_chartNode.SetSettings("Sev5", cbNA.Checked);
-			_chartNode.SetSettings("Sev6", cbUnknown.Checked);
+			for (int i = 0; i < severityBoxes.Length; i++)
+			{
+				_chartNode.SetSettings("Sev" + i, severityBoxes[i].Checked);
+			}
 			
 			_chartNode.SetSettings("LimitDataPoints", checkBoxLimitDataPoints.Checked);
 	
@@ -152,6 +166,93 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Makes the severity boxes act as one group: a shared context menu, and a hint when none
+		/// of them is ticked. The controls must exist, so this runs after InitializeComponent.
+		/// </summary>
+		private void InitializeSeverityGroup()
+		{
+			severityBoxes = new CheckBox[] { cbServicePack, cbCritical, cbHigh, cbMedium, cbLow, cbNA, cbUnknown };
+
+			components = new System.ComponentModel.Container();
+
+			severityErrorProvider = new ErrorProvider(components);
+			severityErrorProvider.ContainerControl = this;
+			severityErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The negative padding keeps the icon inside the group, where the form's edge cannot
+			// cut it off.
+			severityErrorProvider.SetIconAlignment(groupBox1, ErrorIconAlignment.TopRight);
+			severityErrorProvider.SetIconPadding(groupBox1, -20);
+
+			menuItemAllSeverities = new ToolStripMenuItem(SelectAllSeveritiesText, null, new EventHandler(menuItemAllSeverities_Click));
+			menuItemDefaultSeverities = new ToolStripMenuItem(DefaultSeveritiesText, null, new EventHandler(menuItemDefaultSeverities_Click));
+
+			ContextMenuStrip severityMenu = new ContextMenuStrip(components);
+			severityMenu.Items.Add(menuItemAllSeverities);
+			severityMenu.Items.Add(menuItemDefaultSeverities);
+			severityMenu.Opening += new System.ComponentModel.CancelEventHandler(severityMenu_Opening);
+
+			groupBox1.ContextMenuStrip = severityMenu;
+			foreach (CheckBox box in severityBoxes)
+			{
+				box.ContextMenuStrip = severityMenu;
+				box.CheckedChanged += new EventHandler(severityBox_CheckedChanged);
+			}
+		}
+
+		/// <summary>
+		/// Greys out a command that would leave the boxes as they are.
+		/// </summary>
+		private void severityMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			bool allTicked = true;
+			bool defaultsTicked = true;
+			for (int i = 0; i < severityBoxes.Length; i++)
+			{
+				bool ticked = severityBoxes[i].Checked;
+				if (!ticked)
+					allTicked = false;
+				if (ticked != DevicesMissingScanResultsTrendChart.IsSeverityShownByDefault(i))
+					defaultsTicked = false;
+			}
+
+			menuItemAllSeverities.Enabled = !allTicked;
+			menuItemDefaultSeverities.Enabled = !defaultsTicked;
+		}
+
+		private void menuItemAllSeverities_Click(object sender, System.EventArgs e)
+		{
+			foreach (CheckBox box in severityBoxes)
+				box.Checked = true;
+		}
+
+		private void menuItemDefaultSeverities_Click(object sender, System.EventArgs e)
+		{
+			for (int i = 0; i < severityBoxes.Length; i++)
+				severityBoxes[i].Checked = DevicesMissingScanResultsTrendChart.IsSeverityShownByDefault(i);
+		}
+
+		private void severityBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSeverityState();
+		}
+
+		/// <summary>
+		/// Offers OK only while at least one severity is ticked, and shows the hint otherwise.
+		/// </summary>
+		private void UpdateSeverityState()
+		{
+			bool anyTicked = false;
+			foreach (CheckBox box in severityBoxes)
+			{
+				if (box.Checked)
+					anyTicked = true;
+			}
+
+			buttonOK.Enabled = anyTicked;
+			severityErrorProvider.SetError(groupBox1, anyTicked ? "" : NoSeverityText);
 		}
 
 		#region Windows Form Designer generated code
@@ -450,6 +551,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a severity is plotted when its "Sev" key is not stored. The properties
+		/// form uses the same rule for its boxes.
+		/// </summary>
+		internal static bool IsSeverityShownByDefault(int severity)
+		{
+			return severity < 3;
+		}
+
 		public override DataTable GetChartData()
 		{
 			DataTable table;
@@ -469,7 +579,7 @@
 			// The table needs at least eight columns in this order.
 			for(int i=6; i>=0; i--)//Start at the end and work backwards so columns don't get renumbered
 			{
-				bool show = GetSettingsBool("Sev" + i, i < 3);
+				bool show = GetSettingsBool("Sev" + i, IsSeverityShownByDefault(i));
 				if(!show)
 					table.Columns.RemoveAt(i+1);
 			}
